The two enums nested in DisEdit, DirType and Type, get their numbers purely from the order in which members are declared. For Type the intended numbers exist only as trailing comments, which nothing enforces. Reordering members, or inserting one in the middle, quietly renumbers everything after it, and any number already stored or compared elsewhere then means a different item. Make each member's number a fixed part of its declaration, so that the layout of the list no longer matters. Every existing name, number and underlying type must stay as it is today.

Both enums leave numbering to the compiler. DirType is backed by ushort and lists four members, which come out as 0 to 3. Type has no stated underlying type, so it is an int, and its nineteen members run from Null at 0 to Eexternal at 18. Beside each Type member sits a comment with its number. Somebody evidently cares what those numbers are, yet the comments have no effect on the program. The summaries above the enums even warn that reordering or inserting changes the values, so the hazard is documented without being prevented.

The cause is that position carries two meanings at once: where a member reads well in the list, and what number it stands for. Type is grouped by name prefix, with the IC_ members together, then the FPC_ members, then the long Ag_ run. The natural spot for another IC_ member is therefore right after IC_Pin, which is exactly where an insertion does the most damage. The compiler says nothing about it, and the trailing comments would simply be wrong until someone retyped fifteen of them.

Take that insertion as the first example. Under the present declaration, a new member placed after IC_Pin takes 4, FPC_PicoDot moves from 4 to 5, TV from 17 to 18 and Eexternal from 18 to 19. A stored 17 that used to mean TV now means Ag_U_PicoLine. With the number written on each member, the same insertion with 19 given to the newcomer leaves FPC_PicoDot at 4, TV at 17 and Eexternal at 18, and a stored 17 is still TV.

The second example is DirType. Today 左 is 2 and 右 is 3 only because they stand in that order. If somebody swaps the two lines for tidiness, 右 becomes 2 and 左 becomes 3, and anything holding the raw number has its left and right reversed. With 左 = 2 and 右 = 3 spelled out, the swap changes nothing but the look of the source. It is the smaller enum, but the mistake is just as easy to make there, so I treat both the same way rather than fixing only the one that happens to carry numeric comments.

I considered keeping implicit numbering and adding a firmer warning to always append at the end. That is more or less what the summaries do already, and it relies on every later reader noticing. It also forces new members away from the group they belong to. Assigning a number only to the first member of each prefix group is another option, but an insertion inside a group would still shift its neighbours, and could run into the start of the next group. A number on every member is the only form where each line can be read and moved on its own.

Explicit numbers bring one trap of their own, and the new summary has to mention it. In C#, a member without a value takes the previous member's value plus one, whatever else is in the enum. Someone who later drops a bare name after IC_Pin = 3 gets 4, the same number as FPC_PicoDot, and the compiler accepts two names for one value without complaint. Converting that value back to text could then yield either name. So the guidance for Type is to write the next free number after the highest, which is 19 at the moment, and the guidance for DirType is that a taken number is never changed or reused.

Once the values are in the declaration, the trailing comments say the same thing a second time and can only drift, so they go. I also bring the Type members to one indentation, because most of the Ag_ names sit one column further in than the rest for no reason I can find. The summaries need rewriting, since their statements that no values are assigned and that reordering changes the numbers stop being true. The description at the top of the file calls only the item-type enum numbered, so I make it cover both.

Nothing should change for code that uses these types. The names, including the spelling Eexternal, stay put, DirType remains a ushort, and Type remains an int. The default value of each is still the member at zero, Null and 上. The constants 0 to 3 fit a ushort, so no cast is needed. Code such as new DisEdit() in DisForm depends on the class itself and not on how these members are numbered.

I do not know for certain where the raw numbers travel. They are probably saved or compared somewhere, given the care taken over the comments, but that still has to be checked. The change is safe either way because it settles on the numbers in force today. There is one further reason to hold them steady: C# copies enum constants into the code that uses them, so an assembly built separately would keep old numbers after a shift until it was rebuilt.

A test should pin the whole table rather than a sample: all nineteen Type members against 0 to 18, and the four DirType members against 0 to 3. It should also assert that the values within each enum are distinct, which catches the bare-name trap the compiler lets through. Checking that the underlying types are int and ushort completes it. Those checks hold for the present declarations as well, which is the point, since the numbers themselves must not move.

@@ -1,7 +1,8 @@
 /*
  * Declares nested types of DisEdit: a delegate taking the control and two integers, a direction
- * enum, a numbered item-type enum, a parameterless bool delegate, and a private struct holding two
- * XYPosition values. No fields, state or methods live here. TRACE is defined before the usings so
+ * enum and an item-type enum, both with a fixed number written on every member, a parameterless
+ * bool delegate, and a private struct holding two XYPosition values. No fields, state or methods
+ * live here. TRACE is defined before the usings so
  * System.Diagnostics.Trace calls are compiled in this file only.
  */
 #define TRACE
@@ -33,42 +34,45 @@
         public delegate void CopyToDisEventHandler(DisEdit Control, int CopyNum, int EditNum);
 
         /// <summary>
-        /// Backed by ushort, the four members take 0 to 3 in declared order, so reordering them
-        /// changes their numeric values.
+        /// Backed by ushort. Every member states its number, so the order of declaration carries
+        /// no meaning. Give a new member a number of its own, and never change or reuse one that
+        /// is already taken.
         /// </summary>
         public enum DirType : ushort
         {
-            上,
-            下,
-            左,
-            右
+            上 = 0,
+            下 = 1,
+            左 = 2,
+            右 = 3
         }
 
         /// <summary>
-        /// No values are assigned, so each member takes its position, from Null at 0 to Eexternal
-        /// at 18, matching the trailing comments; inserting a member shifts every later number.
+        /// Every member states its number, from Null at 0 to Eexternal at 18, so moving or inserting
+        /// a member leaves the others alone. Give a new member the next free number after the
+        /// highest: without one it takes the previous member's number plus one, which may already
+        /// be in use, and the compiler accepts such a duplicate silently.
         /// </summary>
         public enum Type
         {
-            Null,                            //0
-            Vision,                      //1
-            IC_PicoDot,                 //2
-            IC_Pin,                         //3
-            FPC_PicoDot,                 //4
-            FPC_Pin,                        //5
-            Ag_Dot,                      //6
-             Ag_LineUP,                      //7
-             Ag_LineDown,                    //8
-             Ag_L_LineUP,                    //9
-             Ag_L_LineDown,                  //10
-             Ag_U_Line,                      //11
-             Ag_PicoLineUP,                  //12
-             Ag_PicoLineDown,                //13
-             Ag_L_PicoLineUP,                //14
-             Ag_L_PicoLineDown,              //15
-             Ag_U_PicoLine,                  //16
-            TV,                          //17
-            Eexternal                //18
+            Null = 0,
+            Vision = 1,
+            IC_PicoDot = 2,
+            IC_Pin = 3,
+            FPC_PicoDot = 4,
+            FPC_Pin = 5,
+            Ag_Dot = 6,
+            Ag_LineUP = 7,
+            Ag_LineDown = 8,
+            Ag_L_LineUP = 9,
+            Ag_L_LineDown = 10,
+            Ag_U_Line = 11,
+            Ag_PicoLineUP = 12,
+            Ag_PicoLineDown = 13,
+            Ag_L_PicoLineUP = 14,
+            Ag_L_PicoLineDown = 15,
+            Ag_U_PicoLine = 16,
+            TV = 17,
+            Eexternal = 18
         }
 
         public delegate bool Work();
